When a manual purge decides not to run, it says only that the conditions are not met and cleanup is not needed. It does not say whether there is too much free memory, too little standby, no usable reading, or a cooldown still in force. The dry-run report has the same gap: it gives plain yes/no flags. Both should say which memory limits or cooldown stand in the way and how many minutes of cooldown remain, and the manual text should also show the readings against the limits. Auto runs stay silent, and decisions and exit codes stay as they are.

The decision itself is sound, but its explanation is thin. Conditions folds four tests into one boolean: both readings non-negative, free below PurgeMaxFreeGiB, and standby above PurgeMinStandbyGiB. Run then folds that boolean together with the cooldown in the `!cond || !cooldown` branch and prints one fixed sentence. By the time the user sees it, the cause is gone. The JSON header is slightly better because cooldown_ok is separate, but conditions_met still hides which memory limit failed, and nothing says how long the cooldown has left.

Take limits of 2 and 4 GiB, free 3, standby 6, and a last purge 12.4 minutes ago with a cooldown of 30. Today the header says conditions_met false and cooldown_ok false, and the manual run adds the fixed sentence. Someone who brings free memory below 2 GiB and tries again gets the same sentence, because the cooldown still holds. With the new lines the header also carries an unmet list with "free" and "cooldown" and a remaining time of 18 minutes, since 17.6 is rounded up. The manual run follows its sentence with two lines: free is 3 GiB and must be below 2, and 18 minutes of the pause remain.

I want one place that works out the unmet gates, used by both outputs, so that the header and the text cannot disagree. That is the Unmet helper, which returns an ordered list of pairs: a short key for the JSON and a Russian phrase for the person at the console. It sits directly under Conditions because the two have to mirror each other. I leave Conditions as a boolean with its present signature. It is public, other code may call it, and the decision should keep resting on it rather than on a list meant for reporting.

The comparisons need care at the edges. Conditions wants free strictly below its limit and standby strictly above its own, so Unmet has to report free at or above the limit and standby at or below it. Free exactly 2 with a limit of 2 is therefore a blocker, and the phrase "must be less than 2" is still true. If the lists are not known, or either reading is negative, comparing against limits would be meaningless, so a single "lists_unknown" entry replaces both memory entries. The cooldown entry is independent of that and can still follow it.

For the remaining time I split the elapsed minutes into a local and keep the `>=` comparison that decides the cooldown, so the outcome does not change. The remainder is zero when the cooldown has passed and is otherwise rounded up, which means a blocked run never claims zero minutes left. With no journal, last stays at MinValue, the elapsed time is enormous and the remainder is zero. A stamp from the future gives a remainder longer than the configured cooldown, which is an honest account of how long the gate will hold.

The dry run gets its explanation through the header only. Printing the phrases there as well would be easy, but it would put extra plain text after the JSON in a mode that otherwise writes just that object, and a script may well parse it. New fields at the end of the object are the gentler choice, though a reader that rejects unknown fields would still have to be checked. The enabled and admin flags already explain themselves in the header, so the new list covers only the memory limits and the cooldown.

The signature of Run is untouched, so the `/purge` mode in the main program, which returns its result directly, keeps compiling and getting the same codes. The existing sentence stays as the first line of the refusal, with the reasons indented beneath it, and the branch still yields 0. Both the header and the text remain behind `!auto`, so scheduled runs print nothing new.

A test should pin down that the unmet list is empty exactly when Conditions passes with known lists and no cooldown is left. Useful cases are free equal to its limit, standby equal to its limit, a negative reading, unknown lists, and both memory limits failing together with the cooldown, where the order should be free, standby, cooldown.

@@ -9,6 +9,7 @@
  * nonzero.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -28,6 +29,31 @@
             return freeGiB >= 0 && standbyGiB >= 0
                 && freeGiB < cfg.PurgeMaxFreeGiB
                 && standbyGiB > cfg.PurgeMinStandbyGiB;
+        }
+
+        // Какие пороги не пройдены: ключ — для JSON, значение — текст для человека.
+        private static List<KeyValuePair<string, string>> Unmet(Config cfg, bool listsKnown, double freeGiB, double standbyGiB, double leftMin)
+        {
+            var r = new List<KeyValuePair<string, string>>();
+            // The memory checks mirror Conditions and must change together with it. Unknown
+            // readings are reported once instead of being compared with the limits.
+            if (!listsKnown || freeGiB < 0 || standbyGiB < 0)
+                r.Add(new KeyValuePair<string, string>("lists_unknown", "нет данных о списках памяти"));
+            else
+            {
+                if (freeGiB >= cfg.PurgeMaxFreeGiB)
+                    r.Add(new KeyValuePair<string, string>("free", "свободно " + Num(freeGiB) + " ГиБ, нужно меньше " + Num(cfg.PurgeMaxFreeGiB) + " ГиБ"));
+                if (standbyGiB <= cfg.PurgeMinStandbyGiB)
+                    r.Add(new KeyValuePair<string, string>("standby", "standby " + Num(standbyGiB) + " ГиБ, нужно больше " + Num(cfg.PurgeMinStandbyGiB) + " ГиБ"));
+            }
+            if (leftMin > 0)
+                r.Add(new KeyValuePair<string, string>("cooldown", "пауза после прошлой очистки: осталось " + Num(leftMin) + " мин"));
+            return r;
+        }
+
+        private static string Num(double v)
+        {
+            return v.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
         }
 
         public static int Run(Config cfg, bool dry, bool auto, TextWriter o)
@@ -67,7 +93,11 @@
             // With no journal, `last` stays MinValue, so the elapsed time is huge and cooldown
             // passes. Status-6 entries also carry `done_utc`, so when read back they count toward
             // cooldown.
-            bool cooldown = (DateTime.UtcNow - last).TotalMinutes >= cfg.PurgeCooldownMinutes;
+            double sinceMin = (DateTime.UtcNow - last).TotalMinutes;
+            bool cooldown = sinceMin >= cfg.PurgeCooldownMinutes;
+            // Rounded up, so a run blocked by the cooldown never reports zero minutes left.
+            double leftMin = cooldown ? 0 : Math.Ceiling(cfg.PurgeCooldownMinutes - sinceMin);
+            var unmet = Unmet(cfg, s.ListsKnown, s.FreeGiB, s.StandbyGiB, leftMin);
             // `would_purge` is computed for the report only. The branches below re-check each gate
             // so that each one gets its own exit code.
             bool would = cfg.PurgeEnabled && admin && cond && cooldown;
@@ -80,7 +110,9 @@
                 + ",\"standby_gib\":" + (s.ListsKnown ? Json.N(s.StandbyGiB) : "null")
                 + ",\"conditions_met\":" + (cond ? "true" : "false")
                 + ",\"cooldown_ok\":" + (cooldown ? "true" : "false")
-                + ",\"would_purge\":" + (would ? "true" : "false") + "}";
+                + ",\"would_purge\":" + (would ? "true" : "false")
+                + ",\"cooldown_left_min\":" + Json.N(leftMin)
+                + ",\"unmet\":[" + string.Join(",", unmet.Select(u => Json.S(u.Key)).ToArray()) + "]}";
             if (!auto) o.WriteLine(head);
 
             int code = 0; string resultLine = null;
@@ -88,7 +120,15 @@
             if (dry) { code = 0; } // анализ без побочных эффектов
             else if (!cfg.PurgeEnabled) { if (!auto) o.WriteLine("ОТКАЗ: очистка выключена в memguard.ini (PurgeEnabled=0)."); code = 3; }
             else if (!admin) { if (!auto) o.WriteLine("ОТКАЗ: нужны права администратора."); code = 4; }
-            else if (!cond || !cooldown) { if (!auto) o.WriteLine("Условия не выполнены — очистка не нужна."); code = 0; }
+            else if (!cond || !cooldown)
+            {
+                if (!auto)
+                {
+                    o.WriteLine("Условия не выполнены — очистка не нужна.");
+                    foreach (var u in unmet) o.WriteLine("  - " + u.Value);
+                }
+                code = 0;
+            }
             else
             {
                 code = PurgeNow(o, auto);
